FlagHider can test several flags together, but GameFlagEnableLink, GameFlagBlocker and GameFlagPlayAnimation each look at a single flag. A scene object that depends on two story facts therefore needs an extra flag kept in step by hand. Let all three optionally demand further flags: some on, some off, and at least one on out of a group. FlagHider lacks that last form and should gain it too. When further flags are given, a blank single flag name should simply be ignored. Scenes that set none of this must behave exactly as now.

The four flag-driven components answer the same question, whether the game is in the right state, but with very different vocabularies. FlagHider takes FlagsMustBeOn and FlagsMustBeOff and shows its sprite only when every flag in the first list is on and none in the second is. GameFlagEnableLink, GameFlagBlocker and GameFlagPlayAnimation each make one Flags.Get call on one name, and two of them can invert the result.

The cost of that lands on whoever builds a scene. If an object should appear only once the power is on and the key has been found, GameFlagEnableLink cannot say so. The way round it is a third flag meaning both, which something must set whenever either fact changes. That is duplicated state, and it goes wrong as soon as one path forgets to update it.

There is a second gap that even FlagHider has. Its two lists express all of these and none of those, but never either of these. A sprite that should show after one of two alternative events needs two hiders fighting over a renderer, or again an invented flag. Since I am giving the other components a richer condition, this is the moment to add that form for all four.

The obvious small step is to copy FlagHider's two arrays and its All and Any expression into each of the other classes. I decide against it, because the rule would then live in four places and the new at-least-one group would have to be written four times. Instead I put the three lists into one serializable class, FlagRequirements, and keep the rule in a single static method, AllHold. Being marked System.Serializable, it appears in the inspector as a foldout on each component.

FlagHider keeps FlagsMustBeOn and FlagsMustBeOff as its own fields rather than moving to the shared class. Those names are what Unity stores in scenes and prefabs, so folding them into a nested object would silently empty every list already filled in. It gains one array beside them and passes all three to AllHold, which is why that method is static and takes arrays. The order of evaluation stays as it is: the on list first, then the off list, with the new group last.

For the same reason flagName, gameCondition, enabledIfFlagIsOff, playIfFlagIsOff and blockIfConditionNotMet all stay. The new field, alsoRequire, is an addition to the single flag and not a replacement. It has an initializer, and so have its arrays, so a component saved without the field, or one created from code with AddComponent, should start with empty lists and not with null. The callers I know of work with UseWalkToPoint and GrantInventoryItem, so they do not touch these fields.

The meeting point between the old flag and the new lists is IsMetWith, which takes the flag name and whether that flag must be off. The test Flags.Get(flagName) != flagMustBeOff is the same truth table as the present conditional: with the second argument false it yields the flag, and with it true it yields the negation. With empty lists AllHold is true, so the whole result collapses to what each component computes today.

Take GameFlagEnableLink with flagName "PowerOn", enabledIfFlagIsOff unset, PowerOn on and HasKey off. Under the present lines flag is true, so isEnabled is true and the object is active, with nowhere to mention the key. Under the new lines, with "HasKey" in mustBeOn, the flag test is still true but the on list fails, so isEnabled is false. Once HasKey is set, the next Update makes it true.

The inverted case deserves the same care. With enabledIfFlagIsOff set, the flag off and no lists, the present code gives isEnabled true; the new code compares false with true, finds them different, and also gives true. If lists are present they are not inverted along with the flag: enabledIfFlagIsOff speaks only about flagName, and mustBeOff exists for anything else that has to be off. I say so in the comment on the field, since a designer could easily expect otherwise.

A blank flagName needs a decision. Someone who only wants the lists should not have to pick one flag to promote, yet passing an empty name to Flags.Get probably answers false and would hold the condition down for good. So when the name is blank and at least one list has entries, the single flag is skipped. When the name is blank and the lists are empty as well, Flags.Get is still asked exactly as now, because an existing component in that state must not suddenly flip. Blank entries inside a list get no special treatment, the same as in FlagHider's lists today.

GameFlagBlocker is the simplest of the three. It has no switch for inverting the flag itself, so it passes false for flagMustBeOff and stores the answer in conditionMet. The name blockIfConditionNotMet then reads naturally for the combined condition: not met means that any part of it fails. What follows in HandleEvent receives a bool as before, so the allowed exceptions and the blocking should need no change, though I want to check that the later use of conditionMet treats it purely as a yes or no.

GameFlagPlayAnimation has a wrinkle, because it latches. As soon as isStarting is true and a target exists, started is set and the animation never plays again. With a single flag that means it can spend its one chance before a second fact is true. Computing isStarting from the combined condition makes the latch wait until everything holds in the same Update. It does not remember that a flag was on earlier, which matches how the other polling components behave.

On cost, GameFlagEnableLink and GameFlagPlayAnimation evaluate this every frame. With empty lists that adds a few trivial checks to the one Flags.Get call, and FlagHider already walks its lists at the same rate, so I see no reason to cache anything. In GameFlagEnableLink the test moves inside the check for a target, so a link whose target has gone away no longer reads the flag, which changes nothing that it shows.

Tests should first pin compatibility: for each of the three components, flag on and off, with the inverting switch set and unset where there is one, and empty lists, give the same answer as now. Then they should cover each list failing alone, the group with none, one and both of its flags on, an empty group counting as satisfied, and a blank name with and without lists. For GameFlagPlayAnimation a useful case turns on the single flag first and the required flag some frames later, and expects exactly one play, at the later moment.

@@ -11,10 +11,50 @@
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
+
+/// <summary>
+/// Lists of flags that a component can demand on top of its own single flag. Empty lists demand
+/// nothing, so a component that leaves them alone depends on its single flag only.
+/// </summary>
+[System.Serializable]
+public class FlagRequirements {
+	public string[] mustBeOn = new string[0];
+	public string[] mustBeOff = new string[0];
+	public string[] atLeastOneOn = new string[0];
+
+	public bool IsEmpty {
+		get { return mustBeOn.Length == 0 && mustBeOff.Length == 0 && atLeastOneOn.Length == 0; }
+	}
+
+	/// <summary>
+	/// True when flagName is in the wanted state and every list holds. flagMustBeOff applies to
+	/// flagName alone and never inverts the lists. A blank flagName is skipped when any list has
+	/// entries; with no entries at all it is still looked up like any other name.
+	/// </summary>
+	public bool IsMetWith(string flagName, bool flagMustBeOff) {
+		bool skipFlag = string.IsNullOrEmpty(flagName) && !IsEmpty;
+		if (!skipFlag && Flags.Get(flagName) == flagMustBeOff) {
+			return false;
+		}
+		return AllHold(mustBeOn, mustBeOff, atLeastOneOn);
+	}
+
+	/// <summary>
+	/// The one rule for combining flags: all of on, none of off, and at least one of oneOf. An
+	/// empty oneOf counts as satisfied, like the other two lists.
+	/// </summary>
+	public static bool AllHold(string[] on, string[] off, string[] oneOf) {
+		return on.All(f => Flags.Get(f))
+			&& !off.Any(f => Flags.Get(f))
+			&& (oneOf.Length == 0 || oneOf.Any(f => Flags.Get(f)));
+	}
+}
+
 public class FlagHider : MonoBehaviour {
 	public SpriteRenderer target;
 	public string[] FlagsMustBeOn;
 	public string[] FlagsMustBeOff;
+	public string[] AtLeastOneFlagMustBeOn = new string[0]; //ignored when empty
 	void Awake() {
 		UpdateEnabled();
 	}
@@ -23,14 +63,13 @@
 	}
 	/// <summary>
 	/// Runs from Awake and from every Update, so the sprite follows flag changes at once. An empty
-	/// FlagsMustBeOn makes All true and an empty FlagsMustBeOff makes Any false, so empty lists
-	/// leave the sprite shown. When no renderer is assigned, the first SpriteRenderer on this
-	/// object or its children is found and kept.
+	/// list demands nothing, so with all three lists empty the sprite is shown. When no renderer
+	/// is assigned, the first SpriteRenderer on this object or its children is found and kept.
 	/// </summary>
 	void UpdateEnabled() {
 		if (target == null) { target = gameObject.GetComponentInChildren<SpriteRenderer>(); }
 		if (target == null) { return; }
-		target.enabled = FlagsMustBeOn.All(f => Flags.Get(f)) && !FlagsMustBeOff.Any(f => Flags.Get(f));
+		target.enabled = FlagRequirements.AllHold(FlagsMustBeOn, FlagsMustBeOff, AtLeastOneFlagMustBeOn);
 	}
 }
 
@@ -66,6 +105,11 @@
 	public SpriteRenderer renderer;
 	public string flagName;
 	public bool enabledIfFlagIsOff;
+	/// <summary>
+	/// Further flags that must hold for the target to be enabled. enabledIfFlagIsOff does not
+	/// invert these; use mustBeOff for flags that have to be off.
+	/// </summary>
+	public FlagRequirements alsoRequire = new FlagRequirements();
 	public bool shouldDisable = true; //default, normal behavior assuming no renderer referenced
 	public bool shouldHide = true;
 	
@@ -87,11 +131,10 @@
 	}
 
 	void SetEnabled() {
-		bool flag = Flags.Get(flagName);
 		if (target != null) {
 			// enabledIfFlagIsOff inverts the flag: with it set, a flag that is on gives isEnabled
-			// false.
-			bool isEnabled = enabledIfFlagIsOff ? !flag : flag;
+			// false. Any unmet entry in alsoRequire gives false as well.
+			bool isEnabled = alsoRequire.IsMetWith(flagName, enabledIfFlagIsOff);
             // Its own object is only hidden: disabled, it would run no Update to enable it again.
             if (target != gameObject && shouldDisable) {
                 target.SetActive(isEnabled);
@@ -113,6 +156,11 @@
 public class GameFlagBlocker : MonoBehaviour, IHandleEvents {
 	public string gameCondition;
 	public bool blockIfConditionNotMet;
+	/// <summary>
+	/// Further flags that belong to the condition: it is met only when gameCondition is on and
+	/// all of these hold too.
+	/// </summary>
+	public FlagRequirements alsoRequire = new FlagRequirements();
 	public string[] blockedEvents;
 	public string[] blockedActions;
 	public string[] allowedEvents;
@@ -124,7 +172,7 @@
 	/// matches everything on its side, and an "Any" entry matches any value.
 	/// </summary>
 	public EventResponse HandleEvent(string type, string action) {
-		bool conditionMet = Flags.Get(gameCondition);
+		bool conditionMet = alsoRequire.IsMetWith(gameCondition, false);
 		//Have allowed exceptions
 		//If the event passed is the allowed one, send through
 		if ((allowedActions.Length + allowedEvents.Length)>0)
@@ -158,13 +206,17 @@
 	public string flagName;
 	public bool playIfFlagIsOff;
 	/// <summary>
+	/// Further flags that must hold in the same frame as flagName before the animation starts.
+	/// playIfFlagIsOff does not invert these.
+	/// </summary>
+	public FlagRequirements alsoRequire = new FlagRequirements();
+	/// <summary>
 	/// Latches after the first trigger, so the animation plays at most once per component even if
-	/// the flag later flips back and forth.
+	/// the flags later flip back and forth.
 	/// </summary>
 	bool started;
 	void Update() {
-		bool flag = Flags.Get(flagName);
-		bool isStarting = playIfFlagIsOff ? !flag : flag;
+		bool isStarting = alsoRequire.IsMetWith(flagName, playIfFlagIsOff);
 		if (target != null && !started && isStarting) {
 			started = true;
 			var manager = target.GetComponent<AnimationManager>();
